An optional web page address typed the everyday way, as the church's host name and a path with no https:// in front, is refused today with the message key for another site, although it is the church's own page. A church site entered without a scheme makes every page fail the same way.

Both should be accepted, with https assumed when no scheme is typed. The chosen page address should read back trimmed and complete, so posting gets a usable address. Addresses that already have a scheme, and text that is not a web address, must be judged as now.

The address check starts by asking the Uri class for an absolute URI from the trimmed text. A host name followed by a path is not absolute in that sense, so the parse fails and the comparison returns false. PublishBlock treats any false as Newsletter_UrlOtherSite. Somebody who typed their own church's page without a scheme is therefore told that it belongs to a different site, and nothing in that answer hints at the missing https.

The church site goes through the same kind of parse. If that value is held without a scheme, the second TryCreate fails, and then no page can pass, however carefully it is typed. This half is the more confusing one, because the person composing the newsletter can type a perfect address and still get the same key. Whatever I do for the page has to apply to the site too.

The smallest fix would be to prepend https inside SameChurchSite and leave the rest alone. That would only move the problem: the check would pass, but PageUrl would still hold the short text, and whatever posts to the page would probably stumble over it. The compose window builds its choice from the trimmed text box and knows nothing of schemes. So the completion belongs where PageUrl is set, and everyone who reads the property afterwards sees the full address.

I considered completing the address inside PublishBlock, where the church site is at hand and its scheme could be copied. That would make a question about an object quietly rewrite the object, and a caller who reads PageUrl before asking would see something different from one who reads it after. A setter has no such ordering trap. The price is that the setter cannot know the site's scheme, so it assumes https. A church whose site answers only on http can still type http:// in full, and that text is left as it is.

SameChurchSite is public and takes plain strings, so it cannot rely on the property having done the work. It runs both arguments through the same completion before parsing. For a page that comes from the property this happens twice, which is harmless: a completed address begins with https and a colon, and the part between the colon and the first slash is empty and so no port, so the second pass returns it unchanged.

The delicate part is deciding which text is a short address. Testing whether TryCreate fails is not enough. A host followed by a port, such as :8080, can be read as a URI whose scheme is the host name, so the parse succeeds while the Host that gets compared is not the church's. Looking for the :// marker anywhere in the text is wrong as well, because a short address may carry a full one inside its query. I look only at what stands before the first slash, question mark or hash, and ask whether that is a host with an optional numeric port.

Take the church's host name followed by /news/march, checked against the church site written in full. Under the present lines TryCreate gets no absolute URI, SameChurchSite returns false, and PublishBlock answers Newsletter_UrlOtherSite. Under the new lines the part before the slash has a dot and is a valid host name, so PageUrl holds the same text with https:// in front, the hosts match, and PublishBlock returns null.

As a counterexample, take newsletter/march. The part before the slash is newsletter, which has no dot, so the text is not completed. It comes back as typed, does not become a page on any host, and PublishBlock still answers Newsletter_UrlOtherSite. The dot requirement exists for exactly this case: without it, the first folder of a relative path would be taken for a host. It also means a single-word machine name still needs its scheme typed, which I accept.

A bare file name such as news.html does contain a dot and will be completed as if it were a host. I do not try to tell file endings from domain endings, since that list would never be finished. The outcome of the check stays the same: the host becomes news.html, it is not the church's, and the key is still Newsletter_UrlOtherSite. The only difference is that PageUrl reads back with https:// in front of it.

Mail addresses and other schemes must not be dressed up as web pages. With mailto: the text after the colon is not a number, so it is not a port and the text is left alone. An ordinary mail address without that prefix contains an at sign, which Uri.CheckHostName does not accept in a host. A full ftp address has only ftp and an empty port before its first slash, and fails on the empty port. Text that starts with two slashes and then a host is a short form people copy out of page sources, so I complete that one too.

The property changes in two small ways beyond the scheme. It now trims what it is given, and null becomes empty text. Neither alters the blank case, since blank input still ends in Newsletter_UrlRequired. The compose window trims before it assigns, so it sees no difference there. I would still check whether some other code stores PageUrl and shows it again, because it would now show the completed form.

I am deliberately leaving the host comparison as strict as it is. A site known with a leading www and a page typed without it remain two different hosts. Treating them as one is tempting, but it is a separate decision: the two names may not answer alike, and posting to the one that merely redirects could fail later in a less obvious way.

A test should pin down PageUrl itself as well as the check: a host with a path, a host with a port, a host alone, and the two-slash form each read back with https. Full http and https addresses should read back untouched, as should newsletter/march and a mailto address. For SameChurchSite I want the short form on the page side, on the site side and on both, plus a short address on a different host, which must still be refused. A short address with a full one in its query is worth its own case.

@@ -1,8 +1,8 @@
 /*
  * Small pure helpers for editing a newsletter draft. They pick the default month, decide when
  * saving must ask before replacing another marked draft, and round-trip the mail format through a
- * stored text setting. They also check the optional web page address against the church site and
- * spot prayer wording in sections.
+ * stored text setting. They also complete a web page address typed without its scheme, check the
+ * optional page against the church site and spot prayer wording in sections.
  */
 namespace PrineZo.Newsletter;
 
@@ -10,11 +10,25 @@
 {
     public bool PostToBlog { get; set; } = true;
     public bool PostToUrl { get; set; }
-    public string PageUrl { get; set; } = string.Empty;
+
+    private string _pageUrl = string.Empty;
+
+    /// <summary>
+    /// The page to post to. An address typed without its scheme is completed when it is set, so
+    /// whoever posts to the page reads a full address.
+    /// </summary>
+    public string PageUrl
+    {
+        get => _pageUrl;
+        set => _pageUrl = NewsletterDraftRules.CompleteAddress(value);
+    }
 }
 
 public static class NewsletterDraftRules
 {
+    // The first of these ends the host and port of an address typed without a scheme.
+    private static readonly char[] HostEnds = { '/', '?', '#' };
+
     public static DateTime DefaultMonth(DateTime today)
     {
         // First day of the following month; mid-December gives January 1 of the next year, and the
@@ -72,6 +86,8 @@
             return "Newsletter_UrlRequired";
         }
 
+        // A missing scheme is no reason to end up here: what is refused is another host, or text
+        // that is not a web address at all.
         if (!SameChurchSite(choice.PageUrl, churchSite))
         {
             return "Newsletter_UrlOtherSite";
@@ -82,14 +98,14 @@
 
     public static bool SameChurchSite(string pageUrl, string churchSite)
     {
-        // Both addresses must parse as absolute URIs after trimming; relative or blank input
-        // fails.
-        if (!Uri.TryCreate((pageUrl ?? string.Empty).Trim(), UriKind.Absolute, out var page))
+        // Either address may lack its scheme. Once completed, both must parse as absolute URIs;
+        // relative or blank input fails.
+        if (!Uri.TryCreate(CompleteAddress(pageUrl), UriKind.Absolute, out var page))
         {
             return false;
         }
 
-        if (!Uri.TryCreate((churchSite ?? string.Empty).Trim(), UriKind.Absolute, out var site))
+        if (!Uri.TryCreate(CompleteAddress(churchSite), UriKind.Absolute, out var site))
         {
             return false;
         }
@@ -105,6 +121,58 @@
         }
 
         return string.Equals(page.Host, site.Host, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Puts https in front of an address that starts with a host name instead of a scheme. Any
+    /// other text comes back trimmed but otherwise as typed; null gives empty text.
+    /// </summary>
+    public static string CompleteAddress(string? typed)
+    {
+        var text = (typed ?? string.Empty).Trim();
+
+        // Two leading slashes followed by a host also mean that only the scheme is missing.
+        var rest = text.StartsWith("//", StringComparison.Ordinal) ? text.Substring(2) : text;
+
+        return StartsWithHost(rest) ? Uri.UriSchemeHttps + Uri.SchemeDelimiter + rest : text;
+    }
+
+    private static bool StartsWithHost(string text)
+    {
+        // Only the part before the path, query or fragment counts, so a full address inside the
+        // query does not matter.
+        var end = text.IndexOfAny(HostEnds);
+        var host = end < 0 ? text : text.Substring(0, end);
+
+        // A colon must lead to a port number. After a scheme such as "mailto:" or "https:" there
+        // is other text or nothing.
+        var colon = host.IndexOf(':');
+        if (colon >= 0)
+        {
+            if (!IsPort(host.Substring(colon + 1)))
+            {
+                return false;
+            }
+
+            host = host.Substring(0, colon);
+        }
+
+        // Without a dot the text is more likely the first folder of a relative path.
+        return host.Contains('.')
+            && Uri.CheckHostName(host) is UriHostNameType.Dns or UriHostNameType.IPv4;
+    }
+
+    private static bool IsPort(string text)
+    {
+        foreach (var c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return text.Length > 0;
     }
 
     public static bool MentionsPrayer(IEnumerable<NewsletterSection>? sections)
